Finish callbacks passed to SendSoundEvent are unreliable. If a sound's callback sends the same sound again with a new callback, the new one is silently lost. The same happens to any callback sent while an earlier one for that name is still waiting. If the asset is unloaded, or its component is destroyed and the asset reloaded, the waiting callback may never run and blocks later ones for that name.

Every callback accepted for a loaded sound should run exactly once: at the sound's next stop or finish, or when its asset is unloaded or its destroyed component is replaced. Game flow that waits on a sound must not hang.

SendSoundEvent keeps a dictionary, callbackPool, from event name to a single Action. When OnFinish is given and the component is found, it stores the callback only if the name is not already a key, and it attaches a lambda to the component's _onEventNotify. The lambda waits for OnAudioComponentStopped or OnFinished, looks up the callback by the notifying component's Name, calls it, and then removes an entry from the pool. Several separate weaknesses sit in that short stretch, and they all end with a caller that is never told, or is told at the wrong moment.

The first is the order inside the lambda: the callback runs before its entry is removed. Take a sound "Door" whose callback A sends "Door" again with callback B. At the first finish the pool still holds Door to A while A is running. The inner SendSoundEvent sees ContainsKey("Door") as true, so B is not stored, although the event is still posted. A returns, the entry goes, and when the second "Door" finishes the pool is empty. B never runs, and nothing says so.

The second is the same guard seen from outside. If one caller plays "Door" with A and another plays "Door" with C before the first ends, C is discarded. The summary above the dictionary admits this, but from the second caller's side it is simply a lost callback. If that caller is holding back a dialogue step or a screen change, it waits forever.

The third is the key used for removal. The lookup uses fabricComp.Name, while the removal uses fabricEventName. When both are "Door" all is well. If the component "Door" reports its end under another event name, say "AllDoors", the callback runs, Remove("AllDoors") does nothing, and the entry stays. The same callback then runs again at the next end, and new ones for "Door" keep being refused.

The fourth is that the lambda is never taken off the component. Each accepted callback leaves one more handler behind. Today the extra ones usually find an empty pool and do nothing, which hides the leak. It matters for the fix, though: if I only moved the removal ahead of the call, A would register B, and a leftover handler in the same notification would find B and run it at once, before the second "Door" has been heard. The reorder and the detaching have to come together.

The last gap is unloading. SetAssetDataAsUnloaded clears the recorded events, and Fabric then unloads the component. Nothing in those lines touches callbackPool. Whether Fabric sends a stop notification during its own unload is something I can't rely on; if it does not, the entry for "Door" outlives the asset. After a reload the name is still taken, so the new callback is refused as well.

My approach is to give each waiting name a small record, PendingFinish, holding the component it listens to, the combined callbacks, and one handler that it attaches on creation and can detach. I make the handler a method of that record because += and -= with the same method on the same object refer to the same handler. That avoids storing a delegate whose type I would have to name. There is then at most one handler of ours per waiting name, however many callers have joined it.

Joining uses plain delegate combination: pending.callbacks += OnFinish. Callbacks run in the order they were sent, and the same Action sent twice runs twice, which fits one call per send. The alternative of replacing the older callback with the newer would only move the loss to the other caller. A consequence is that overlapping plays of one name share the next stop or finish, because the notification as handled here carries a component name and nothing that identifies a single play.

TakeFinishCallbacks is the one way out of the pool. It removes the entry by the name it was stored under, detaches the handler, and hands the callbacks back for the caller to run. With the "Door" example, the first finish takes A out, the pool is empty while A runs, A sends "Door" again, and a fresh record with B is attached. The second finish runs B. With the "AllDoors" case, the entry is removed under "Door", so nothing is left to fire a second time.

For unloading I considered dropping the waiting callbacks quietly. Stopping a sound already counts as its end here, since OnAudioComponentStopped triggers the callback, and unloading ends it too. Running them is therefore consistent, and it is what a waiting caller needs. SetAssetDataAsUnloaded takes the callbacks before it clears the events and returns them, which also detaches the handlers before FabricManager.UnloadAsset runs, so a stop notification from there can't produce a second call. UnloadAsset runs them last, after the proxy object has been handled, so a callback that loads the asset again doesn't act in the middle of the unload.

Loading has a related hole. When an existing entry is loaded again, its audioEvents list is replaced. If the old components have been destroyed without going through UnloadAsset, they can never notify, and their names would stay blocked. After the new list is in place I keep only the old components that compare equal to null, which is how Unity reports destroyed objects, and run what was waiting on them. Components that are still alive are left alone, because they can still report their own end and running their callbacks early would be wrong. On a first load the old list is empty, so nothing happens.

TakeFinishCallbacksOf walks a copy of the dictionary's keys, since taking an entry changes the dictionary. It collects everything first and calls nothing itself. If it called each callback as it went, one of them could send another event from the same asset and join a record that is about to be taken. Collecting first means that anything registered by a callback belongs to a new wait.

Two limits remain. If a callback throws, the ones combined after it do not run; in the load path an exception would also prevent the rest of the coroutine. I don't want to swallow callers' exceptions, so I accept that, and at least the entry is already gone by then. The other is whether Fabric sends both OnAudioComponentStopped and OnFinished for one playback of one component. If it does, a callback re-sent from the first could be triggered by the second, so that still has to be checked in a running scene. What doesn't change is that an event with no recorded component gets no callback, and it is still posted.

A test should pin down the re-send case: A sends "Door" with B, then a second finish runs B once and A no further. Next, two sends of "Door" before one finish should run both callbacks in order, once each. A finish reported under a different event name should run the callback once and leave the name free. Finally, unloading an asset with a waiting callback should run it once, after the asset is marked as unloaded, and a reload followed by a new send should accept its callback.

@@ -6,8 +6,9 @@
  * records its event components in loadedAssets. GetAudioTime, ExistAudioEvent and the finish
  * callbacks of SendSoundEvent search only those recorded components, so a sound must be loaded
  * before they can find it. UnloadAsset clears an entry's events and flag but keeps the entry, so a
- * later load of that asset goes down the "known but not loaded" path. Music is driven by posting
- * to the event "Music", with lastMusic and stopped deciding when to post again.
+ * later load of that asset goes down the "known but not loaded" path. It also runs the finish
+ * callbacks still waiting on those events. Music is driven by posting to the event "Music", with
+ * lastMusic and stopped deciding when to post again.
  */
 using UnityEngine;
 using System.Collections;
@@ -314,8 +315,19 @@
                 // stays empty and none of the asset's sounds can be found by name.
                 FabricManager.Instance.LoadAsset(fabricAudio.gameObject, compPath);
                 
+                List<Fabric.Component> replacedEvents = newAsset.audioEvents;
+
                 //get all SoundEvents loaded from this asset to play them
                 newAsset.audioEvents = GetAudioAssetEvents(asset);
+
+                // Replaced components that were destroyed can't notify anymore, so whatever was
+                // waiting on them is finished here. The ones still alive report their own end.
+                replacedEvents.RemoveAll(e => e != null);
+                Action replacedCallbacks = TakeFinishCallbacksOf(replacedEvents);
+                if (replacedCallbacks != null)
+                {
+                    replacedCallbacks();
+                }
 
                 if (DebugController.IsInstanceValid && DebugController.Instance.ShowLogs("SoundFabric"))
                 {
@@ -434,7 +446,8 @@
     /// Does nothing, apart from an optional log, when the list is empty, the name was never loaded,
     /// the name isn't configured, or the asset is essential. The entry is flagged as unloaded
     /// before Fabric unloads the component. Then the first active object named
-    /// "&lt;name&gt;(Clone)_Proxy" is destroyed.
+    /// "&lt;name&gt;(Clone)_Proxy" is destroyed. Finish callbacks still waiting on the asset's
+    /// events run last, so they may load the asset again.
     /// </summary>
     public override void UnloadAsset(string assetName)
 	{
@@ -449,7 +462,7 @@
                 {
                     string compPath = string.Format("Audio_{0}_{1}", audioData.channel, audioData.assetName);
 
-                    SetAssetDataAsUnloaded(assetName);
+                    Action finishCallbacks = SetAssetDataAsUnloaded(assetName);
                     FabricManager.Instance.UnloadAsset(compPath, false);
 
                     string prefabName = string.Format("{0}(Clone)_Proxy", assetName);
@@ -462,6 +475,11 @@
                     {
                         Debug.Log("<color=purple>--------------</color>unloaded sound: " + assetName);
                     }
+
+                    if (finishCallbacks != null)
+                    {
+                        finishCallbacks();
+                    }
                 }
                 
             }
@@ -489,19 +507,22 @@
 
     /// <summary>
     /// Keeps the entry in the list, so IsAssetLoaded still returns true for it, with
-    /// currentlyLoaded set to false.
-    /// </summary>
-    void SetAssetDataAsUnloaded(string assetName)
+    /// currentlyLoaded set to false. Returns the finish callbacks that were waiting on the entry's
+    /// events, or null when there were none. The caller has to run them.
+    /// </summary>
+    Action SetAssetDataAsUnloaded(string assetName)
     {
         for(int i=0; i< loadedAssets.Count; i++)
         {
             if (loadedAssets[i].assetName == assetName)
             {
+                Action finishCallbacks = TakeFinishCallbacksOf(loadedAssets[i].audioEvents);
                 loadedAssets[i].isCurrentlyLoaded = false;
                 loadedAssets[i].audioEvents.Clear();
-                return;
-            }
-        }
+                return finishCallbacks;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
@@ -534,13 +555,94 @@
     }
 
     /// <summary>
-    /// Holds at most one pending finish callback per event name. While one is pending, a later
-    /// OnFinish for the same name is not stored.
-    /// </summary>
-    Dictionary<string, System.Action> callbackPool = new Dictionary<string, System.Action>();
+    /// Holds one entry per event name with finish callbacks waiting. An entry is removed before its
+    /// callbacks run, so a callback can send the same event again and wait for it.
+    /// </summary>
+    Dictionary<string, PendingFinish> callbackPool = new Dictionary<string, PendingFinish>();
+
+    /// <summary>
+    /// The finish callbacks waiting on one event, and the single handler that listens for its end
+    /// on the source component until Detach is called.
+    /// </summary>
+    private class PendingFinish
+    {
+        public readonly Fabric.Component source;
+        public Action callbacks;
+        private readonly SoundManagerFabric owner;
+        private readonly string eventName;
+
+        public PendingFinish(SoundManagerFabric _owner, string _eventName, Fabric.Component _source)
+        {
+            owner = _owner;
+            eventName = _eventName;
+            source = _source;
+            source._onEventNotify += HandleNotify;
+        }
+
+        public void Detach()
+        {
+            source._onEventNotify -= HandleNotify;
+        }
+
+        // The notifying component comes in info, and only the one named like the event counts.
+        // Stopping and finishing both end the wait.
+        private void HandleNotify(EventNotificationType type, string fabricEventName, object info, GameObject gameObject)
+        {
+            Fabric.Component notifier = (Fabric.Component)info;
+            if (notifier != null && notifier.Name == eventName)
+            {
+                switch (type)
+                {
+                    case EventNotificationType.OnAudioComponentStopped:
+                    case EventNotificationType.OnFinished:
+                        Action finished = owner.TakeFinishCallbacks(eventName);
+                        if (finished != null)
+                        {
+                            finished();
+                        }
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait on an event and returns its callbacks without running them, or null when
+    /// nothing is waiting.
+    /// </summary>
+    private Action TakeFinishCallbacks(string eventName)
+    {
+        PendingFinish pending;
+        if (!callbackPool.TryGetValue(eventName, out pending))
+        {
+            return null;
+        }
+        callbackPool.Remove(eventName);
+        pending.Detach();
+        return pending.callbacks;
+    }
+
+    /// <summary>
+    /// Same for every event waiting on one of these components. All of them are taken before any
+    /// callback runs, so a callback can't join a wait that is about to end.
+    /// </summary>
+    private Action TakeFinishCallbacksOf(List<Fabric.Component> components)
+    {
+        Action callbacks = null;
+        foreach (string eventName in new List<string>(callbackPool.Keys))
+        {
+            if (components.Contains(callbackPool[eventName].source))
+            {
+                callbacks += TakeFinishCallbacks(eventName);
+            }
+        }
+        return callbacks;
+    }
+
     /// <summary>
     /// A callback is stored only when the event belongs to a loaded asset. Otherwise it is never
-    /// called, though the event is still posted.
+    /// called, though the event is still posted. Callbacks sent while others wait on the same
+    /// event join them, and all run in order at its next stop or finish.
     /// </summary>
     public override void SendSoundEvent(string eventName, MasterSoundManager.EventOption option, Action OnFinish = null)
     {
@@ -548,35 +650,15 @@
         {
             Fabric.Component fabricComp = GetFabricComponent(eventName);
 
-            if (fabricComp != null && !callbackPool.ContainsKey(eventName))
-            {
-                callbackPool.Add(eventName, OnFinish);
-
-                // The handler takes the notifying component from info and looks up the callback by
-                // that component's Name. Stopping and finishing both fire it.
-                fabricComp._onEventNotify += (EventNotificationType type, string fabricEventName, object info, GameObject gameObject) =>
-                {
-                    fabricComp = (Fabric.Component)info;
-                    if (fabricComp != null)
-                    {
-                        switch (type)
-                        {
-                            case EventNotificationType.OnAudioComponentStopped:
-                            case EventNotificationType.OnFinished:
-                                if (callbackPool.ContainsKey(fabricComp.Name))
-                                {
-                                    Action callback = callbackPool[fabricComp.Name];
-                                    if (callback != null)
-                                    {
-                                        callback();
-                                    }
-
-                                    callbackPool.Remove(fabricEventName);
-                                }
-                                break;
-                        }
-                    }
-                };
+            if (fabricComp != null)
+            {
+                PendingFinish pending;
+                if (!callbackPool.TryGetValue(eventName, out pending))
+                {
+                    pending = new PendingFinish(this, eventName, fabricComp);
+                    callbackPool.Add(eventName, pending);
+                }
+                pending.callbacks += OnFinish;
             }            
         }
 
